The playback speed of an animation comes only from each sequence's AnimationSpeed. Two entities that share the same sprite sheet cannot run the same sequence at different speeds without duplicating and renaming it. An animation also cannot be frozen on its current frame, and cannot be timed to fill a given number of seconds, even though the class describes itself as rendering an animation over a specified period of time. I want a per-animation speed control that scales whatever sequence is playing, including the ability to stop it at zero, and a simple way to make one pass of the current sequence last a chosen duration.

Today the only thing that moves an animation forward over time is the first line of Update, which adds currentSequence.AnimationSpeed times secondsElapsed to currentFloatFrame. AnimationSpeed lives on the sequence, and sequences are shared by name within an animation. The string constructor fills an animation with shallow copies of the game's shared sequences. The only way to get a faster or slower version is the route the DuplicateSequence comment suggests: duplicate the sequence, change its speed, give it a new name and play that name instead. That is clumsy when the desired speed changes continuously, for example when a walk cycle should follow how fast a character is actually moving.

The class summary says it renders an animation "over a specified period of time", yet nothing lets a caller say how long that period is. A caller has to work out the AnimationSpeed from the frame count and the wanted seconds, and then build a new sequence with that speed.

I want a multiplier that belongs to the PixAnimation instance, not to a sequence. I will add a playbackRate field that defaults to 1, expose it as a PlaybackRate property, and multiply it into the position step in Update. The step becomes AnimationSpeed times playbackRate times secondsElapsed. Because the rate lives on the instance, it carries over when PlaySequence switches sequences. That includes the revert path in Update, which calls PlaySequence(revertSequence, 0, false). An entity that is slowed down stays slowed down through an attack-and-revert, which is what I would expect from a per-object speed control.

I considered putting the rate on the sequence or adding a rate argument to PlaySequence. A rate on the sequence repeats the problem that all users of a named sequence share one speed. A PlaySequence argument would raise the question of what the reverted sequence plays at, and it would multiply the already long list of PlaySequence overloads. A single property keeps one clear rule: the effective speed is always the sequence's speed times the animation's rate.

Existing behaviour has to stay exactly the same when nobody touches the new property. With the default of 1f the product is AnimationSpeed times 1 times secondsElapsed. Multiplying a float by 1 is exact, so every existing caller gets the same positions as before, down to the bit. Take a sequence with frames { 0, 1 }, speed 4 and looping, such as the kids' walk sequence elsewhere in the game. An Update of 0.1 seconds advances the position by 0.4 today, and it still advances by 0.4 under the new code. Setting PlaybackRate to 0.5 makes the same Update advance it by 0.2. Two Updates then leave it at 0.4 on frame 0 instead of 0.8, still on frame 0. A rate of 2 moves it to 0.8 in one step.

I will validate the setter. A negative rate would drive currentFloatFrame below zero. The modulo at the end of Update keeps the sign of the left operand, and Math.Floor would produce a negative targetFrame, which would then be used as an index into Frames. NaN or infinity would poison the position permanently. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or values below zero. Zero stays allowed and is the pause case: Update then adds nothing, the floor of the position does not change, and the frame holds.

Pausing with a rate of zero does not stop IncrementFrame or SetFrame from working. IncrementFrame adds exactly one to currentFloatFrame and then calls Update(0). That zero-time Update adds zero whatever the rate is, so manual stepping is never scaled. I want to keep it that way, since a paused animation that can still be stepped frame by frame is useful. I will extend the comment in IncrementFrame to say that the rate does not affect this step, because a reader might otherwise expect it to.

There is one more interaction to check in the non-looping finish path. After FinishAction runs, the code clamps the position to Frames.Length - 1 and returns. With a rate of zero, Update never moves the position past the end again, so FinishAction does not fire a second time unless IncrementFrame is called. With a rate above 1 it fires again sooner. Both follow naturally from the existing comment, which says it fires again once another frame's worth of time passes, so that comment stays accurate.

For the timed use I will add SetPlaybackDuration(seconds). One pass through a sequence is Frames.Length frames. At AnimationSpeed times rate frames per second, it takes Frames.Length divided by (AnimationSpeed times rate) seconds. Solving for the rate gives Frames.Length divided by (AnimationSpeed times seconds). For a looping sequence this is one full cycle. For a non-looping sequence, Update treats the end as reached when the position is at or beyond Frames.Length. That is exactly the moment FinishAction runs, so the same formula gives the time until finish, with the last frame shown for the final share of that time. For the two-frame, speed 4 sequence, SetPlaybackDuration(1) gives a rate of 2 / (4 × 1) = 0.5, and the walk cycle takes one second instead of half a second.

SetPlaybackDuration assigns through the PlaybackRate property rather than the field, so the setter's validation also covers the computed value. It also rejects its own bad inputs. A duration that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException. A current sequence whose AnimationSpeed is not positive throws InvalidOperationException, because no multiplier can make a still sequence take a finite time. The still sequences that the two-argument AddSequence overload creates have speed 0, and a costume's stand sequence is declared with speed 0 too. A negative AnimationSpeed would yield a negative rate. The method computes the rate from the sequence that is current at the call, and the rate then stays as it is when another sequence is played. The doc comment says this, so nobody expects it to retime itself per sequence.

The DuplicateSequence comment currently presents duplication as the way to get slower or faster versions. I will add a sentence pointing to PlaybackRate when the speed change should apply to the whole animation instance rather than being a distinct named sequence. That keeps the guidance honest without discouraging duplication where a genuinely separate sequence is wanted. I will also reword the comment above the position step in Update so its worked example still holds: at speed 12, rate 1 and 0.1 seconds, the position still advances 1.2 frames, and I will mention that the rate scales it.

Nothing else in the class needs to change. PlaySequence, SetFrame and the randomize methods set the position directly and never read the rate. PixEntity drives animations by calling animation.Update(secondsElapsed), so the scaling takes effect there without any change on the entity side.

A test should pin down several things. With no rate set, positions after Update match today's. With PlaybackRate set to 0.5, two Updates of 0.25 seconds on a speed 4 sequence leave the position at 1, so CurrentFrame becomes 1 exactly where a single 0.25 second Update would put it today. PlaybackRate 0 keeps CurrentFrame fixed across Updates, yet IncrementFrame still advances it. Negative and NaN rates throw. SetPlaybackDuration on a two-frame, speed 4 sequence sets the rate to 0.5, and calling it while a speed 0 sequence is current throws InvalidOperationException.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private float currentFloatFrame;
 		private int currentFrame;
+		/// <summary>
+		/// Multiplier applied to the current sequence's AnimationSpeed in Update. 1 plays at the
+		/// sequence's own speed. It belongs to this animation, not to a sequence, so it carries
+		/// over when another sequence is played (including a revert).
+		/// </summary>
+		private float playbackRate = 1f;
 		private PixAnimationSequence currentSequence;
 		private PixAnimationSequence revertSequence;
 		/// <summary>
@@ -83,6 +89,25 @@
 		public int CurrentFrame
 		{
 			get { return currentFrame; }
+		}
+
+		/// <summary>
+		/// Gets or sets a multiplier for the speed at which sequences play on this animation. 1 plays each
+		/// sequence at its own AnimationSpeed, 0.5 at half speed, 2 at double speed. 0 holds the current frame
+		/// (IncrementFrame and SetFrame still work). The rate stays in effect when another sequence is played.
+		/// Must be a finite number that is not negative.
+		/// </summary>
+		public float PlaybackRate
+		{
+			get { return playbackRate; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "PlaybackRate must be a finite number that is not negative");
+				}
+				playbackRate = value;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +247,9 @@
 		/// Make a copy of an existing animation sequence.
 		/// This can be used to create mirrored-versions, or slower- faster- versions of an existing 
 		/// animation sequence.
+		/// 
+		/// To change the speed of everything this animation plays, rather than creating a separately
+		/// named sequence, set PlaybackRate instead.
 		/// 
 		/// You can then use GetSequence to make additional changes to the result.
 		/// </summary>
@@ -550,13 +578,36 @@
 		}
 
 		/// <summary>
+		/// Set PlaybackRate so that one pass through the current sequence, from its start, takes the given
+		/// number of seconds. For a looping sequence this is one full cycle. For a non-looping sequence it is
+		/// the time until the end is reached and FinishAction runs.
+		/// The rate is computed from the current sequence only and stays as it is when another sequence is played.
+		/// </summary>
+		/// <param name="seconds">The time one pass should take. Must be greater than zero</param>
+		public void SetPlaybackDuration(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), "The duration must be a finite number greater than zero");
+			}
+			if (currentSequence.AnimationSpeed <= 0)
+			{
+				throw new InvalidOperationException("The current sequence does not advance on its own, so it cannot be played over a duration");
+			}
+			// frames / (frames per second * rate) = seconds, solved for rate. Assigned through the
+			// property so the result is validated too.
+			PlaybackRate = currentSequence.Frames.Length / (currentSequence.AnimationSpeed * seconds);
+		}
+
+		/// <summary>
 		/// Immediately set the position to the next animation frame (using floating point arithmetic to compute it)
 		/// </summary>
 		public void IncrementFrame()
 		{
 			currentFloatFrame++;
 			// A zero-time Update sends the one-frame step through the normal path, so wrap-around,
-			// finish handling and FrameSwitchAction all apply.
+			// finish handling and FrameSwitchAction all apply. PlaybackRate does not scale this
+			// step, so it is always exactly one frame, even while the rate is 0.
 			Update(0);
 		}
 
@@ -566,9 +617,9 @@
 		/// <param name="secondsElapsed"></param>
 		public void Update(float secondsElapsed)
 		{
-			// AnimationSpeed is in frames per second. At 12 and 0.1 seconds elapsed, the position
-			// advances 1.2 frames.
-			currentFloatFrame += currentSequence.AnimationSpeed * secondsElapsed;
+			// AnimationSpeed is in frames per second, scaled by PlaybackRate. At 12, a rate of 1 and
+			// 0.1 seconds elapsed, the position advances 1.2 frames; at a rate of 0.5 it advances 0.6.
+			currentFloatFrame += currentSequence.AnimationSpeed * playbackRate * secondsElapsed;
 			if (currentSequence.Loop == false && currentFloatFrame >= currentSequence.Frames.Length)
 			{
 				if (currentSequence.FinishAction != null)
